Values passed to Build.Set and Build.Add must already have the exact type of the field, apart from a GameObject given for a component. Several common cases fail: 0.5 for a float field, a name for an enum or sprite field, a Text where its GameObject is wanted, a list for an IList<T> field. When they fail, the reflection error does not say which field was involved. Set and Add should convert these values the way a scene file would link them. A value that still cannot fit should fail with a message naming the type and the field.

Every explicit field link the scene builders make goes through Set. Add calls Set once per name/value pair, and callers also call Set directly, for example Build.Set(bar, "addHeart", add) or Build.Set(bar, "TimeWatchAds", Build.Text(delay, "TimeWatchAds")). Set finds the field by walking the base types. It hands the value to Convert and then calls f.SetValue with the result. Convert does two things only. It turns a GameObject into the component a component-typed field expects. It rebuilds an IList that does not fit the field, element by element. Everything else comes back exactly as given, so the reflection binder in SetValue is the only thing between a code value and the field.

That binder is strict. It accepts exact types and primitive widening, and little else. A double literal such as 0.5 given for a float field is a narrowing conversion, so SetValue throws. Code like this is easy to write, because the values travel in an object array and nothing warns about the literal's type. A string such as "Gold" for an enum field is rejected the same way. So is a string naming a Sprite in Resources, even though Blanks already loads sprites by field name. The same goes for a Text given where its GameObject is wanted. In each case the ArgumentException from SetValue names two types but not the component or the field. When ten pairs go through one Add call, the message does not say which pair was wrong.

The list branch has two real faults of its own. For a field declared as an interface, such as IList<Image>, the value is not an instance of it, so the branch rebuilds. It then calls Activator.CreateInstance on the interface type, which throws. For a field whose type is neither an array nor generic, GetGenericArguments()[0] indexes an empty array and throws IndexOutOfRangeException. That exception does not explain the cause at all.

There is also a smaller problem in the GameObject rule. It uses go.GetComponent(type) ?? go.AddComponent(type). The ?? operator ignores Unity's overloaded equality, so an object that Unity treats as null would be returned instead of a fresh component. Since I am rewriting that rule anyway, I will compare with != null, which is the test Blanks already uses for the same reason.

One alternative is to leave Convert alone and make callers write exact types, such as 0.5f, Resources.Load<Sprite>(...) or text.gameObject. That keeps the helper small, but it pushes noise into every scene builder. It also still leaves the interface and non-generic list crashes in place. Another option is to do the conversion in Add only. Direct Set calls would then miss it, and both paths already share Convert, so Convert is the right place.

The new Convert returns early when the value is null or already an instance of the field type. That covers every passthrough the old code relied on: existing components, matching lists, boxed values of the right type, and a GameObject for a GameObject field. Next, a Component given for a GameObject field or for another component type is replaced by its gameObject. The GameObject rule then either returns the object itself or gets the component, adding it if it is missing. A string given for an asset type is loaded with Resources.Load(name, type). An asset type here means a UnityEngine.Object that is neither a GameObject nor a Component, such as Sprite, AudioClip or Material. Unlike Blanks, an explicit name that loads nothing throws. Someone who writes a name expects it to resolve, and a silent null would only surface later. Enums take integral values through Enum.ToObject and strings through Enum.Parse. Primitive fields go through System.Convert.ChangeType with the invariant culture. The method is already named Convert, so the call has to be qualified, and CultureInfo needs using System.Globalization. Format, cast and overflow errors from ChangeType are rethrown as ArgumentException, so primitive failures arrive as the same exception type as Convert's own rejections.

Two examples. First, Set(c, "speed", 0.5) for a float field. Today Convert returns the boxed double and SetValue throws. With the new code, ChangeType gives 0.5f and the field holds it. Second, Set(c, "icon", "heart") for a Sprite field when no Resources sprite is called heart. Today SetValue throws about a String and a Sprite. With the new code the ArgumentException reads "<type>.icon: no Sprite named heart in Resources", where <type> is the component's own type name.

Sequences move into a helper that takes any IEnumerable, not only IList. That way a HashSet or a projected sequence can fill an array field. Strings are excluded, and so is any UnityEngine.Object. A Transform enumerates its children, and I do not want a parent Transform given for an array field to quietly fill it with its children. The element type comes from the array, or from the first generic argument otherwise. If there is none, the helper throws an ArgumentException instead of indexing an empty array. Arrays are built as before. An interface target gets a List<T> of the element type. A concrete target is still created with its parameterless constructor, but only if it is assignable to the field and implements IList. Otherwise a clear ArgumentException is raised.

A value that matches none of these rules still reaches the end of Convert, which now throws "cannot convert X to Y" instead of returning the value for SetValue to reject. Set wraps any ArgumentException from Convert. The new exception carries the component's type name, a dot, the field name and the original message, and keeps the original as its inner exception. The "has no field" exception stays as it is, and so does the Get path. Get still returns the raw value and casts it. It should not inherit a conversion that adds components as a side effect.

Existing callers see no change. Values that fit the field still pass straight through the early return, and a GameObject for a component field still gets or adds the component. Text objects built with Build.Text, components from Build.Add and boxed enums therefore behave as before. The only cases that change are ones that used to throw from SetValue or from the list branch. They now either convert, or throw an ArgumentException that names the field.

Edge cases. A null element inside a sequence is passed through, and Array.SetValue stores it as before. A bool given for an int field becomes 1 through ChangeType, which is consistent with what that method does everywhere. A float given for an enum field makes Enum.ToObject throw ArgumentException, and Set wraps it like any other failure. A Component given for a non-component, non-GameObject field is not reduced to its gameObject, so the final message still names the component's own type.

The doc comments for Set, Add and Convert have to say what now happens. The old list comments move to the helper, with the interface rule added. The Convert summary no longer claims there are two rewrites. The Add summary gains a sentence saying each pair goes through the same conversion as Set.

Tests should pin down the following. A double gives a float. An int and a name each give an enum. A name gives a Sprite, and a missing name throws with the "<type>.<field>: " prefix. A Text gives its GameObject, and a Text given for an Image field gives that object's Image. A GameObject[] given for an IList<Image> field gives a List<Image>. A sequence given for a non-generic, non-array field throws ArgumentException rather than IndexOutOfRangeException. Finally, values that already fit come back as the same instance.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 	/// <summary>
 	/// The fields are read as name/value pairs, so ("grid", grid, "Drag_Level", levels) makes two
 	/// Set calls. A lone trailing item is ignored because the loop needs i + 1 &lt; Length.
+	/// Each value goes through the same conversion as Set, so 0.5 fits a float field.
 	/// </summary>
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
@@ -39,13 +41,23 @@
 	{
 		// DeclaredOnly hides inherited fields, so each base type is searched in turn. The most
 		// derived type that declares the name wins. If no type declares it, the ArgumentException
-		// names the object's own type.
+		// names the object's own type. A value that cannot be made to fit the field throws an
+		// ArgumentException whose message starts with the type and field, as in "Type.field: ".
 		for (var type = target.GetType(); type != null; type = type.BaseType)
 		{
 			var f = type.GetField(field, Fields | BindingFlags.DeclaredOnly | BindingFlags.Static);
 			if (f == null)
 				continue;
-			f.SetValue(target, Convert(value, f.FieldType));
+			object converted;
+			try
+			{
+				converted = Convert(value, f.FieldType);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(target.GetType().Name + "." + field + ": " + e.Message, e);
+			}
+			f.SetValue(target, converted);
 			return;
 		}
 		throw new ArgumentException(target.GetType().Name + " has no field " + field);
@@ -67,35 +79,97 @@
 	}
 
 	/// <summary>
-	/// There are two rewrites. A GameObject given for a component-typed field becomes that object's
-	/// component of the field type, which is added if it is missing. So passing a Text's GameObject
-	/// where a Text is expected works.
+	/// Turns a value written in code into what the field would hold in a scene file. A GameObject
+	/// given for a component-typed field becomes that object's component of the field type, which
+	/// is added if it is missing. A component given for a GameObject or another component type is
+	/// first taken to its GameObject. So passing a Text's GameObject where a Text is expected works,
+	/// and so does passing a Text where its GameObject is expected. A string given for an asset
+	/// field (Sprite, AudioClip and the like) is loaded from Resources by that name. Numbers are
+	/// converted between primitive types and to enums, and strings to enums by name. Anything that
+	/// still does not fit throws an ArgumentException naming both types.
 	/// </summary>
 	static object Convert(object value, Type type)
 	{
-		if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
-			return go.GetComponent(type) ?? go.AddComponent(type);
-		// Lists are rebuilt only when they don't already fit the field, element by element through
-		// Convert. For example, a GameObject[] given to an Image[] field becomes the objects'
-		// Images. The element type comes from the array, or from the first generic argument for a
-		// list.
-		if (value is IList list && !type.IsInstanceOfType(value))
-		{
-			var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-			var array = Array.CreateInstance(element, list.Count);
-			for (int i = 0; i < list.Count; i++)
-				array.SetValue(Convert(list[i], element), i);
-			if (type.IsArray)
-				return array;
-			// A non-array target is created with its parameterless constructor and filled in array
-			// order.
-			var typed = (IList)Activator.CreateInstance(type);
-			foreach (var item in array)
-				typed.Add(item);
-			return typed;
-		}
-		// Anything else, such as a boxed int or an existing component, is passed through as is.
-		return value;
+		// Null and values that already fit, such as an existing component or a boxed int for an
+		// int field, are passed through as is.
+		if (value == null || type.IsInstanceOfType(value))
+			return value;
+		if (value is Component component && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
+			value = component.gameObject;
+		if (value is GameObject go)
+		{
+			if (type == typeof(GameObject))
+				return go;
+			if (typeof(Component).IsAssignableFrom(type))
+			{
+				// ?? would skip Unity's overloaded ==, so the missing component is tested with !=.
+				var found = go.GetComponent(type);
+				return found != null ? found : go.AddComponent(type);
+			}
+		}
+		if (value is string assetName && typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+		{
+			var asset = Resources.Load(assetName, type);
+			if (asset == null)
+				throw new ArgumentException("no " + type.Name + " named " + assetName + " in Resources");
+			return asset;
+		}
+		if (type.IsEnum && value is IConvertible)
+			return value is string text ? Enum.Parse(type, text) : Enum.ToObject(type, value);
+		if (type.IsPrimitive && value is IConvertible)
+			return ToPrimitive(value, type);
+		// Strings and engine objects are kept out: a Transform enumerates its children, and
+		// those should not silently fill an array field.
+		if (value is IEnumerable sequence && !(value is string) && !(value is UnityEngine.Object))
+			return ToList(sequence, type);
+		throw new ArgumentException("cannot convert " + value.GetType().Name + " to " + type.Name);
+	}
+
+	/// <summary>
+	/// Number and string conversions between primitive types use the invariant culture. Their
+	/// failures are rethrown as ArgumentException, like every other value Convert rejects.
+	/// </summary>
+	static object ToPrimitive(object value, Type type)
+	{
+		try
+		{
+			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException("cannot convert " + value.GetType().Name + " " + value + " to " + type.Name, e);
+		}
+	}
+	/// <summary>
+	/// Sequences that don't already fit the field are rebuilt element by element through Convert.
+	/// For example, a GameObject[] given to an Image[] field becomes the objects' Images. Any
+	/// sequence will do, not only arrays and lists. The element type comes from the array, or from
+	/// the first generic argument otherwise. An interface target such as IList&lt;T&gt; gets a
+	/// List&lt;T&gt;. Any other target is created with its parameterless constructor and filled in
+	/// order.
+	/// </summary>
+	static object ToList(IEnumerable sequence, Type type)
+	{
+		var element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+		if (element == null)
+			throw new ArgumentException("cannot fill " + type.Name + " from " + sequence.GetType().Name);
+		var items = new List<object>();
+		foreach (var item in sequence)
+			items.Add(Convert(item, element));
+		if (type.IsArray)
+		{
+			var array = Array.CreateInstance(element, items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue(items[i], i);
+			return array;
+		}
+		var made = type.IsInterface ? typeof(List<>).MakeGenericType(element) : type;
+		if (!type.IsAssignableFrom(made) || !typeof(IList).IsAssignableFrom(made))
+			throw new ArgumentException("cannot fill " + type.Name + " from " + sequence.GetType().Name);
+		var typed = (IList)Activator.CreateInstance(made);
+		foreach (var item in items)
+			typed.Add(item);
+		return typed;
 	}
 
 	/// Fills each unset serialized field of a scene object type (GameObject, Transform, UI components, AudioSource)
